Selections queued for native pickers stay queued until a picker of the matching kind opens. If a QA drive queues a folder or file and the expected dialog never opens, for example because the step failed or the UI took another path, that stale selection is injected into whatever picker of that kind opens next, possibly many steps later. This makes failures confusing and order-dependent.

QA needs an optional maximum age for queued selections. Once it is set, an entry older than that age is discarded instead of injected. When it is not set, behaviour stays exactly as it is today.

Today the bridge keeps two queues. Queue holds single (kind, path) entries. FileCollections holds whole lists of file paths. Enqueue and EnqueueFiles push into them whenever Active is true. TryDequeue and TryDequeueFiles pull from them whenever a picker opens. Nothing records when an entry was queued, and nothing ever removes an entry except a successful dequeue. Once a selection is queued, it waits indefinitely.

That is the weakness. A QA drive often queues a selection right before clicking the button that opens the picker. If that click misses, the dialog never opens and the entry stays in the queue. The next time any code opens a folder picker, it silently gets the stale path. The folder pickers in the settings view, the folders area and the join-destination flow all call TryDequeue with PickKind.Folder. They probably fall back to the real OS dialog only when that call returns false, so a leftover entry changes what they do. The drive then fails somewhere far from the real cause.

I want an opt-in maximum age for entries. The bridge is a static class read from several UI places, so the simplest shape is a static nullable TimeSpan property named EntryLifetime. Null is the default and means entries never expire, which is exactly today's behaviour. Whoever drives QA can set it to something like thirty seconds. I store the value as a long tick count in a private field and access it through Interlocked. The control server probably sets it on its own thread, and the pickers read it on the UI thread, so a plain nullable struct field could tear or be read stale. Zero in the field means no lifetime. The setter rejects zero and negative TimeSpans with ArgumentOutOfRangeException, because a zero lifetime would discard everything, and that is better done by not queueing at all.

Each entry needs a timestamp. The Queue tuple becomes (PickKind Kind, string Path, long EnqueuedAt), and FileCollections becomes a queue of (IReadOnlyList<string> Paths, long EnqueuedAt). Both are private, so no caller sees the shape change. For the stamp I use Environment.TickCount64 instead of DateTime.UtcNow. It is monotonic, so a clock adjustment on the QA machine cannot suddenly expire a fresh entry or revive an old one. Its resolution is coarse, roughly ten to sixteen milliseconds, but lifetimes for this purpose are seconds. The Interlocked access to the new field needs System.Threading, so that import is added.

I considered two other designs. One was to take the lifetime per request, as an extra property in the JSON body that TryParseRequest checks. That would change the request shape and the out parameters that the control server already consumes, and it would force every QA script to send the value. The other was to sweep expired entries on a timer. That would add a background thread to a class that is otherwise purely passive, and it would do nothing the dequeue path cannot do itself. Checking at dequeue time is enough, because a stale entry only does harm when it is about to be injected.

The lifetime is read when an entry is dequeued, not when it is queued. Changing EntryLifetime therefore applies at once to entries already waiting. That is the more useful behaviour for a QA drive that tightens the lifetime midway. I say so in the property's summary so nobody expects per-entry lifetimes.

In TryDequeue, each call now reads the current tick count and the lifetime once, before the rotation loop, so every item in one pass is judged against the same instant. Inside the loop, an item that has expired is dropped instead of requeued, whatever its kind, and a line "QA picker expired [kind] -> path" goes to QaLogMirror. This matches the existing "queued" and "inject" lines, so the log shows why a selection was not used. Dropping expired entries of the other kind during the pass works as free housekeeping. The bound on the pass is still the initial count, and dropped items are never re-enqueued, so the loop still cannot revisit anything. The example in the comment still holds when nothing has expired, and I note that assumption.

In TryDequeueFiles, the single TryDequeue on FileCollections becomes a loop. Expired collections are logged with their path count and skipped until a fresh one turns up or the queue is empty. Only then does the method fall back to a single File entry through TryDequeue, which applies the same expiry rule. Queued collections still take priority over single File entries whenever a fresh collection exists. A caller still receives the same read-only list it received before, now taken from the tuple's Paths field.

The expiry test sits in one private helper, IsExpired(enqueuedAt, now, lifetimeTicks). It returns true only when a lifetime is configured and the elapsed milliseconds, converted to ticks with TimeSpan.TicksPerMillisecond, are strictly greater than the lifetime. An entry whose measured age equals the lifetime exactly is therefore still injected. Overflow in the multiplication would take many thousands of years of uptime, so I do not guard against it.

Here are two concrete cases. First, EntryLifetime is set to thirty seconds. A Folder entry is stamped at tick 1,000, and a folder picker opens at tick 45,000. The elapsed time is 44,000 milliseconds, which is 440,000,000 ticks, more than the 300,000,000 ticks of the lifetime. Today that path is injected. With the change, the entry is dropped, "QA picker expired [Folder] -> …" is logged, and TryDequeue returns false. Second, the same setup with the picker opening at tick 20,000. The elapsed time is 19,000 milliseconds, under the limit, so the path is injected exactly as today.

When EntryLifetime is null, lifetimeTicks is zero and IsExpired is always false. Every code path then behaves as it does now: same order, same log lines, same return values. Every existing caller compiles unchanged, because none of the public or internal signatures change. TryParseRequest is not touched at all.

A few edge cases remain. Setting EntryLifetime while Active is false is allowed but has no visible effect, because nothing can be queued then. The expiry log for collections prints a count rather than every path, because a collection may hold up to a hundred of them. Entries are dropped under the same concurrency model as before: ConcurrentQueue operations with no extra lock. Two pickers racing can still each see the other's requeued items, as they can today. The control server does not yet set the lifetime, and wiring that is a separate step outside this class.

Tests should pin down several things. A null lifetime must never drop anything. An entry whose age exceeds the lifetime is dropped and the call returns false. An entry within the lifetime is returned. Expired collections are skipped in favour of a later fresh collection, and then in favour of a fresh single File entry. Expired entries of the other kind are removed during a TryDequeue pass, while fresh ones keep their relative order. Finally, the setter must throw for TimeSpan.Zero and for negative values, and it must accept null to switch expiry off again.

@@ -4,13 +4,15 @@
  * paths. Callers then queue those paths, either as single (kind, path) entries or as whole file
  * collections. When a picker opens, it dequeues the matching entry instead of showing an OS
  * dialog. Every enqueue and dequeue does nothing while Active is false, so outside isolated QA
- * storage with a control port nothing is queued or injected.
+ * storage with a control port nothing is queued or injected. When EntryLifetime is set, a queued
+ * entry that waits longer than that is discarded instead of being handed to a later picker.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace VellaTor.Launcher.Cross.Diagnostics
 {
@@ -18,7 +20,9 @@
     /// Lets a headless automated drive satisfy native pickers that it cannot otherwise reach
     /// by simulated input. While the QA control port is active, a caller may queue a path per
     /// picker kind (or a collection of file paths); the next picker open for that kind consumes
-    /// it and returns that selection instead of opening a real OS dialog.
+    /// it and returns that selection instead of opening a real OS dialog. Entries can optionally
+    /// expire (see <see cref="EntryLifetime"/>) so a selection nobody consumed does not leak into
+    /// a later, unrelated picker.
     ///
     /// It is false by default and can only become true alongside
     /// <see cref="LauncherRuntimeOptions.QaControlPort"/> with isolated QA storage.
@@ -29,15 +33,22 @@
 
         /// <summary>
         /// A single queue shared by both kinds, so TryDequeue has to rotate past entries of the
-        /// other kind.
-        /// </summary>
-        private static readonly ConcurrentQueue<(PickKind Kind, string Path)> Queue = new();
+        /// other kind. Each entry carries the <see cref="Environment.TickCount64"/> value at which
+        /// it was queued so it can be checked against <see cref="EntryLifetime"/>.
+        /// </summary>
+        private static readonly ConcurrentQueue<(PickKind Kind, string Path, long EnqueuedAt)> Queue = new();
 
         /// <summary>
         /// Read only by TryDequeueFiles, never by TryDequeue, so a queued collection cannot satisfy
-        /// a folder pick.
-        /// </summary>
-        private static readonly ConcurrentQueue<IReadOnlyList<string>> FileCollections = new();
+        /// a folder pick. Entries are stamped the same way as in <see cref="Queue"/>.
+        /// </summary>
+        private static readonly ConcurrentQueue<(IReadOnlyList<string> Paths, long EnqueuedAt)> FileCollections = new();
+
+        /// <summary>
+        /// Lifetime in ticks; zero means entries never expire. Accessed through Interlocked so a
+        /// change made on one thread is seen by picker threads.
+        /// </summary>
+        private static long _entryLifetimeTicks;
 
         /// <summary>
         /// Evaluated on every access, so enqueue and dequeue follow the current runtime options.
@@ -45,6 +56,27 @@
         public static bool Active =>
             LauncherRuntimeOptions.QaControlPort.HasValue &&
             LauncherRuntimeOptions.HasIsolatedQaStorage;
+
+        /// <summary>
+        /// How long a queued selection stays eligible for injection. Null (the default) keeps
+        /// entries until they are consumed. The value is read at dequeue time, so changing it also
+        /// applies to entries that are already queued. Zero or negative lifetimes are rejected.
+        /// </summary>
+        public static TimeSpan? EntryLifetime
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _entryLifetimeTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value is { } lifetime && lifetime <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), lifetime, "The entry lifetime must be positive.");
+
+                Interlocked.Exchange(ref _entryLifetimeTicks, value?.Ticks ?? 0);
+            }
+        }
 
         internal static bool TryParseRequest(string body, out PickKind kind, out IReadOnlyList<string> paths, out string? error)
         {
@@ -150,9 +182,10 @@
         public static void EnqueueFiles(IReadOnlyList<string> paths)
         {
             // Empty lists are ignored, and the list is copied so later changes to the caller's
-            // list do not affect the queued collection.
+            // list do not affect the queued collection. The collection is stamped with the current
+            // tick count for expiry.
             if (Active && paths.Count > 0)
-                FileCollections.Enqueue(Array.AsReadOnly(paths.ToArray()));
+                FileCollections.Enqueue((Array.AsReadOnly(paths.ToArray()), Environment.TickCount64));
         }
 
         public static bool TryDequeueFiles(out IReadOnlyList<string> paths)
@@ -161,10 +194,19 @@
             if (!Active)
                 return false;
 
-            // Queued collections take priority over single File entries.
-            if (FileCollections.TryDequeue(out var collection))
-            {
-                paths = collection;
+            // Queued collections take priority over single File entries. Expired collections are
+            // dropped on the way to the first fresh one.
+            var now = Environment.TickCount64;
+            var lifetimeTicks = Interlocked.Read(ref _entryLifetimeTicks);
+            while (FileCollections.TryDequeue(out var collection))
+            {
+                if (IsExpired(collection.EnqueuedAt, now, lifetimeTicks))
+                {
+                    QaLogMirror.Write($"QA picker expired [{PickKind.File}] -> {collection.Paths.Count} path(s)");
+                    continue;
+                }
+
+                paths = collection.Paths;
                 return true;
             }
 
@@ -183,7 +225,7 @@
             if (!Active || string.IsNullOrWhiteSpace(path))
                 return;
 
-            Queue.Enqueue((kind, path));
+            Queue.Enqueue((kind, path, Environment.TickCount64));
             QaLogMirror.Write($"QA picker queued [{kind}] -> {path}");
         }
 
@@ -192,6 +234,10 @@
             path = string.Empty;
             if (!Active)
                 return false;
+
+            // One instant and one lifetime are used for the whole pass.
+            var now = Environment.TickCount64;
+            var lifetimeTicks = Interlocked.Read(ref _entryLifetimeTicks);
 
             // Bounded by the initial count so requeued non-matching items are not revisited.
             var count = Queue.Count;
@@ -202,9 +248,17 @@
                 if (!Queue.TryDequeue(out var item))
                     break;
 
+                // Expired entries of either kind are dropped rather than requeued, so the pass
+                // also clears out stale selections of the other kind.
+                if (IsExpired(item.EnqueuedAt, now, lifetimeTicks))
+                {
+                    QaLogMirror.Write($"QA picker expired [{item.Kind}] -> {item.Path}");
+                    continue;
+                }
+
                 // Only the first match is taken; later matches are requeued. For example, with
-                // [File a, Folder b, File c] and kind Folder, a is requeued, b is returned and c
-                // is requeued, leaving [a, c] in the same order.
+                // [File a, Folder b, File c] and kind Folder (none expired), a is requeued, b is
+                // returned and c is requeued, leaving [a, c] in the same order.
                 if (!found && item.Kind == kind)
                 {
                     path = item.Path;
@@ -218,5 +272,13 @@
 
             return found;
         }
+
+        /// <summary>
+        /// True when a lifetime is configured and more than that much time has passed since the
+        /// entry was queued. Environment.TickCount64 is monotonic, so wall-clock changes neither
+        /// expire nor revive entries.
+        /// </summary>
+        private static bool IsExpired(long enqueuedAt, long now, long lifetimeTicks) =>
+            lifetimeTicks > 0 && (now - enqueuedAt) * TimeSpan.TicksPerMillisecond > lifetimeTicks;
     }
 }
